Collecting coins by swiping is unreliable. While the button is held, the collector only tests the single point under the pointer once per frame. A quick swipe jumps past coins that lie between two frame positions, so they are left on screen even though the finger clearly crossed them. Coins stacked under the pointer are also taken only one per frame. Every coin the pointer passes over during a held press should be collected. A new press, or a press after the stage stops accepting taps, must not reach back to where the last drag ended.

Right now `Update` calls `_touch` on every frame that `Input.GetMouseButton(0)` is true, as long as `stageManager.IsCanTapStageObj()` allows it. `_touch` runs a `Physics2D.Raycast` with `Vector2.zero` as the direction and 0 as the distance. That is only a point test at the pointer's world position, restricted to the "coin" layer. It returns at most one hit. If the hit object's tag starts with "coin", the coin is removed from PopManager's count, the effect and the flying coin are spawned, and the object is destroyed.

The comment above the button check says that dragging across several coins collects each one. That is only true when the pointer moves slowly. Each frame samples one point, and nothing connects that point to the previous one. Say the pointer is at world (0,0) on one frame and at (3,0) on the next, and a coin of radius 0.3 sits at (1.5,0). Both point tests miss and the coin stays, even though the swipe went straight through it. The faster the swipe or the lower the frame rate, the more coins get skipped. For a mechanic built around swiping over coins, that is the main weakness.

The fix that follows from the data already available is to remember the pointer's world position from the previous frame while the button stays down. Then I test the whole segment between that position and the current one. `Physics2D.LinecastAll` with the same coin mask does this and returns every collider the segment crosses, not just the first. In the example, the second frame sweeps from (0,0) to (3,0), reaches the coin at (1.5,0) and collects it.

On the first frame of a press there is no previous position, so I use `Physics2D.OverlapPointAll` at the pointer. This plays the role of the old zero-length raycast. I use the same point test when the pointer has not moved since the last frame, which avoids a degenerate zero-length linecast. I considered keeping the zero-direction raycast for that case. However, `Raycast` returns a single hit. With two coins stacked at the same spot, the old code collects one, and the other only on a later frame if the button is still held. `OverlapPointAll` takes both on the same frame, which matches the new "everything under the pointer" rule.

The state is a `Vector2 lastTouchWorldPos` plus a `bool isDragging`, because a position alone cannot say whether it belongs to the current press. `isDragging` becomes true after `_touch` has sampled a frame. It becomes false in two cases: when the button is not held, and when `IsCanTapStageObj()` returns false. The second case matters. If a dialog or a stage change blocks taps in the middle of a drag and the finger moves before the block lifts, the first frame after that must not sweep a line from a stale spot across coins the player never touched. Resetting on the early return handles this. A release followed by a press elsewhere gets the same guarantee from the button-up branch.

Collecting several objects at once needs a little care. A coin object could carry more than one collider, and both lists could then name the same GameObject twice. Calling `minusAlreadyPopItemNum` twice for one coin would push PopManager's count out of step with what is on screen. So I gather the hits into a `List<GameObject>` and skip duplicates and anything that fails `isAvailableObject`. Only then do I collect each one. That needs `System.Collections.Generic`, which the file does not import yet. `Destroy` is deferred to the end of the frame, so dedupe within the frame is what counts. By the next frame the destroyed coins should no longer turn up in queries.

I move the per-coin work into its own method so the point and sweep paths share it unchanged. That covers lowering the count under the tag before `Destroy`, the "se_coinget_1" sound, the tap effect, and the `CoinMoveObj` started toward `coinGoalPosObj`. The existing comment about keeping PopManager's saved total in step stays with it and stays true. `Add` is untouched. `CoinMoveObj` calls `Add` on this component when its flight ends, so each collected coin still credits `moneyRate` once, just as before. The scene setup only adds the component, and no public member changes.

Two comments become wrong and have to change. The header says the class "raycasts at the pointer", and the comment in `Update` promises what only the sweep actually delivers. Both should describe the segment test and the first-frame point test. The comment about zero direction and zero distance goes away together with the raycast it explained.

Conversion stays as it is. `Camera.main.ScreenToWorldPoint(Input.mousePosition)` gives a `Vector3` that is assigned to a `Vector2`, which drops z as the old call effectively did, since the 2D raycast ignored it too. One behavioural difference is deliberate. A swipe that crosses five coins in one frame now plays the pickup sound five times and spawns five flying coins on that frame, where before some of them were simply missed.

A test should pin down several cases. A two-frame drag from (0,0) to (3,0) collects a coin at (1.5,0). A single-frame tap on two stacked coins collects both and lowers the count twice. Releasing at one spot and pressing at another does not collect coins lying between them. A drag interrupted by `IsCanTapStageObj()` going false does not sweep from the position held before the interruption. Finally, a coin object with two colliders is counted only once.

@@ -1,10 +1,13 @@
 /*
- * Collects coins by tap. Each frame, while the stage accepts taps and the primary button is held,
- * it raycasts at the pointer against the "coin" layer only. A hit object whose tag starts with
+ * Collects coins by tap and swipe. Each frame, while the stage accepts taps and the primary button
+ * is held, it tests the segment from the previous frame's pointer position to the current one
+ * against the "coin" layer only (a plain point test on the first frame of a press), so fast swipes
+ * do not skip coins between frames. Every hit object whose tag starts with
  * "coin" is subtracted from PopManager's stored count, replaced by a tap effect and a coin that
  * flies toward coinGoalPosObj, and then destroyed. Add credits money equal to the StatusManager
  * "moneyRate" level parameter.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoneyManager : MonoBehaviour {
@@ -17,6 +20,10 @@
     private PopManager popManager;
     private StatusManager statusManager;
     private SpecialDialogManager specialDialogManager;
+
+    // Pointer position of the previous frame while the button stays held.
+    private bool isDragging;
+    private Vector2 lastTouchWorldPos;
 
 
     void Start()
@@ -33,14 +40,19 @@
 
         if (!stageManager.IsCanTapStageObj())
         {
+            isDragging = false;
             return;
         }
 
-        // GetMouseButton is true on every frame the button is held, so dragging across several
-        // coins collects each one.
+        // GetMouseButton is true on every frame the button is held; the sweep from the previous
+        // frame's position collects every coin crossed, even when the pointer moves fast.
         if (Input.GetMouseButton(0)) {
 
             _touch();
+        }
+        else
+        {
+            isDragging = false;
         }
 	}
 
@@ -49,29 +61,61 @@
         // レイヤーの「coin」にだけ反応する
         int mask = 1 << LayerMask.NameToLayer("coin");
 
-        // A zero direction and zero distance turn the raycast into a point test at the pointer's
-        // world position.
-        RaycastHit2D hit = Physics2D.Raycast(
-            Camera.main.ScreenToWorldPoint(Input.mousePosition),
-            Vector2.zero, 0, mask);
+        Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        if (hit.collider != null)
+        // On the first frame of a press there is no previous position, so only the point under the
+        // pointer is tested. While dragging, the whole segment since the last frame is swept.
+        List<GameObject> hitObjs = new List<GameObject>();
+        if (!isDragging || touchPos == lastTouchWorldPos)
         {
-            GameObject obj = hit.collider.gameObject;
-
-            if (isAvailableObject(obj))
+            foreach (Collider2D col in Physics2D.OverlapPointAll(touchPos, mask))
             {
-                // The count is lowered under the object's tag before Destroy, which keeps
-                // PopManager's saved total in step with the coins on screen.
-                popManager.minusAlreadyPopItemNum(obj.tag);
-
-                AudioManager.Instance.PlaySe("se_coinget_1", 1f);
-                Instantiate(coinTapEffectPrefab, obj.transform.position, obj.transform.rotation);
-                GameObject moveObj = Instantiate(coinMoveObjPrefab, obj.transform.position, obj.transform.rotation) as GameObject;
-                moveObj.GetComponent<CoinMoveObj>().StartMove(coinGoalPosObj);
-                Destroy(obj);
+                addHitObject(hitObjs, col);
             }
         }
+        else
+        {
+            foreach (RaycastHit2D hit in Physics2D.LinecastAll(lastTouchWorldPos, touchPos, mask))
+            {
+                addHitObject(hitObjs, hit.collider);
+            }
+        }
+
+        isDragging = true;
+        lastTouchWorldPos = touchPos;
+
+        foreach (GameObject obj in hitObjs)
+        {
+            collectCoin(obj);
+        }
+    }
+
+    private void addHitObject(List<GameObject> hitObjs, Collider2D col)
+    {
+        if (col == null)
+        {
+            return;
+        }
+
+        // A coin with several colliders must be collected only once.
+        GameObject obj = col.gameObject;
+        if (isAvailableObject(obj) && !hitObjs.Contains(obj))
+        {
+            hitObjs.Add(obj);
+        }
+    }
+
+    private void collectCoin(GameObject obj)
+    {
+        // The count is lowered under the object's tag before Destroy, which keeps
+        // PopManager's saved total in step with the coins on screen.
+        popManager.minusAlreadyPopItemNum(obj.tag);
+
+        AudioManager.Instance.PlaySe("se_coinget_1", 1f);
+        Instantiate(coinTapEffectPrefab, obj.transform.position, obj.transform.rotation);
+        GameObject moveObj = Instantiate(coinMoveObjPrefab, obj.transform.position, obj.transform.rotation) as GameObject;
+        moveObj.GetComponent<CoinMoveObj>().StartMove(coinGoalPosObj);
+        Destroy(obj);
     }
 
     private bool isAvailableObject(GameObject obj)
